The dialog launcher button's key tip always lands where the dock direction puts it. A style or template that gives the button an unusual size or margin has no way to nudge the key tip off the content it covers. Let styles set an extra horizontal and vertical shift that applies for every dock direction. Reject non-finite values, and keep today's placement when nothing is set.

AdjustKeyTipLocation receives a dock and a rectangle, copies the rectangle, lets a switch on the dock move the copy, and returns it. Nothing the button's owner can set has a direct say in the result. The comment at the top also says that a dock missing from the switch returns the location unchanged, so in that case there is no adjustment at all. Whoever restyles the launcher can only live with the placement or change this method.

I want a value that is added on top of what the switch decides. A dependency property of type Vector, KeyTipOffset, fits because the button is a WPF control and its look most likely comes from styles and templates, where a setter or binding can supply the value. Making the placement amounts inside the switch configurable would expose several numbers with different meanings per dock. One shift, added once just before the return, covers every dock and leaves each case alone. I keep it in the same axes as the returned rectangle, positive X right and positive Y down, and do not mirror or rotate it per dock. Someone who needs different values per dock can set them from style triggers.

With a dock the switch does not list and a key tip at (10, 20), the method returns (10, 20) today. With an offset of (2, -1) it returns (12, 19), and the size is untouched. If a listed dock settles on (4, -3), that is what comes back now, and the same offset turns it into (6, -4). The default is (0, 0), so a button that never sets the property gets exactly the rectangle it gets today.

Two edge cases need care. Rect.Offset throws on an empty rectangle, while an empty rectangle with an unlisted dock currently passes straight through, so I apply the shift only when the copy is not empty. A NaN or infinite component would give the key tip a position that layout probably cannot use, and the failure would surface far from the setter. A validation callback on the property refuses such values when they are set directly, with an ArgumentException at that point. The comment about unlisted docks also has to change, because those docks now receive the offset too.

The property carries no layout flags. The offset is read each time the location is adjusted, so a change made while a key tip is showing probably takes effect only the next time it is placed; that still has to be checked against the adorner. Tests should pin that the default offset leaves the result for each dock as it is, that a non-zero offset shifts every dock, including an unlisted one, by exactly that amount with the size kept, that an empty rectangle with an unlisted dock still comes back empty, and that NaN and infinity are rejected.

@@ -14,6 +14,35 @@
         {
             base.OnClick();
         }
+
+        /// <summary>
+        /// Identifies the KeyTipOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeyTipOffsetProperty =
+            DependencyProperty.Register(
+                "KeyTipOffset",
+                typeof(Vector),
+                typeof(DialogLauncherButton),
+                new PropertyMetadata(new Vector(0.0, 0.0)),
+                IsFiniteOffset);
+
+        /// <summary>
+        /// Gets or sets an extra shift of the key tip, added after it is placed for the dock direction.
+        /// Positive X moves the key tip right and positive Y moves it down, whatever the dock.
+        /// </summary>
+        public Vector KeyTipOffset
+        {
+            get { return (Vector)GetValue(KeyTipOffsetProperty); }
+            set { SetValue(KeyTipOffsetProperty, value); }
+        }
+
+        private static bool IsFiniteOffset(object value)
+        {
+            Vector offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+
         #region IKeyTipPlacementTarget Members
 
         /// <summary>
@@ -25,7 +54,7 @@
         public Rect AdjustKeyTipLocation(PanelTitleBarDock dock, Rect keyTipRect)
         {
             // The copy keeps the key tip's size; only its position moves. Docks not listed here
-            // return the location unchanged.
+            // keep the given location, apart from KeyTipOffset.
             Rect newKeyTipRect = new Rect(keyTipRect.Location, keyTipRect.Size);
             switch (dock)
             {
@@ -55,6 +84,11 @@
                         break;
                     }
             }
+            // An empty rectangle has no location to shift, and Rect.Offset throws on it.
+            if (!newKeyTipRect.IsEmpty)
+            {
+                newKeyTipRect.Offset(KeyTipOffset);
+            }
             return newKeyTipRect;
         }
 
